Navigation groups in which the user may use no menu item still get a page in the navigation pane, and that page opens onto nothing. Leave those pages out, so the pane offers only groups with something to click. Pages that have items, and their order, should stay as they are.

Today `InitNav` walks the navigation groups and passes the result of `GetNavPage` straight to `Pane.Pages.Add`, whatever the page contains. `GetNavPage` puts its accordion on the page and returns it without asking whether any root element was added to `Ctrl.Elements`. Items are shown only when `m_NavFun.IsFun` accepts their key, so a user with narrow rights can end up with an accordion that has no elements at all. The pane still offers that group's icon, and choosing it opens a blank area.

The simplest place to decide is the point where the accordion is complete, because `Ctrl.Elements.Count` already reflects every filter applied on the way. The alternative is to scan the group's entries with `IsFun` before building the page, but that would state the same rule twice, and the two could drift apart. So `GetNavPage` returns null when the count is zero, and `InitNav` skips that result. At that moment the accordion is not yet a child of the page, so disposing the page alone would not reach it. I dispose both, since neither will ever be shown.

Take three navigation groups, Sale, Stock and Report, where the user has no accepted item under Stock. Under the present lines the loop adds three pages, and the Stock one is empty. With the check it adds two, Sale followed by Report. If every group is filtered out, the loop adds nothing and only the search page remains, which is a reasonable result for such a user. A group with even one root element takes the same path as before.

The form creates the widget, registers its click callback and calls `InitNav` with its pane, and none of that has to change. Any code that picks pages by fixed position would notice the difference, so that still has to be checked. The opening comment promises one page per navigation group and has to mention the exception. A test should pin down that a fully rejected group yields no page, that a group with one accepted item keeps its page, and that the remaining pages keep their order.

@@ -1,8 +1,9 @@
 /*
  * Builds the navigation pane for one business type: a search page first, then one page per
  * navigation group, each holding an accordion of menu groups and their items. Items are shown only
- * when m_NavFun.IsFun accepts their key. Each item keeps its menu entry in Tag, so a click can
- * pass that entry to the callback registered through SetMenuClick. The search widget receives the
+ * when m_NavFun.IsFun accepts their key, and a navigation group left without any item gets no
+ * page. Each item keeps its menu entry in Tag, so a click can pass that entry to the callback
+ * registered through SetMenuClick. The search widget receives the
  * full menu list and GetMenuControl as a callback. FindMenu maps a view name to the first accepted
  * menu entry.
  */
@@ -129,6 +130,14 @@
                     Ctrl.Elements.Add(Root);
                 }
             }
+            // Nothing to show for this navigation group: null tells InitNav to leave the page out.
+            // Ctrl is not a child of Page yet, so both have to be disposed here.
+            if (Ctrl.Elements.Count == 0)
+            {
+                Ctrl.Dispose();
+                Page.Dispose();
+                return null;
+            }
             Page.Controls.Add(Ctrl);
             return Page;
         }
@@ -148,7 +157,10 @@
             NavGroupList List = m_Handle.GetNavList();
             foreach (var Item in List.each())
             {
-                Pane.Pages.Add(GetNavPage(Item));
+                NavigationPage Page = GetNavPage(Item);
+                // A navigation group without accepted items has no page.
+                if (Page == null) continue;
+                Pane.Pages.Add(Page);
             }
         }
 
